Once a column drag has started, the only way to finish it is to release the mouse, which keeps whatever width the mouse reached. Pressing Escape during the drag should cancel it and put the column back at the width it had when the drag began.

Today a column drag starts in StartSizing, which records FSizingIndex and FSizingOfs and captures the mouse. Each MouseMove then sets the width to X + FSizingOfs minus the column's left. The drag only ends in MouseUp, which keeps the last width and calls ColWidthsChanged. KeyPress does see Escape. The editor passes its keys on to FGrid.KeyPress, and the grid holds focus otherwise. But '\x1b' is below ' ', so it matches neither the Enter branch nor the typed-character branch, and it does nothing. Take the documented case: left edge 65, right edge 129, drag begun at 127 with offset 2, mouse now at 150. The width is 87, and pressing Escape leaves it at 87. Releasing the mouse keeps it and calls ColWidthsChanged.

There is no stored original width, and I would rather not rely on a column-width getter this part of the grid does not use yet. The MouseMove formula already rebuilds the starting width when it is given the X at which the drag began: 127 + 2 − 65 = 64, which puts the edge back at 129. So I only remember that X in StartSizing as FSizingStartX. I move the sizing formula into one small helper, SizeColumnTo, so that MouseMove and the cancel path share it instead of repeating it. On Escape with FGridState at gsColSizing, KeyPress sizes the column to the start X, sets the state back to gsNormal, releases the capture and clears Key. The check runs after base.KeyPress, as the other keys do.

The cancel path skips ColWidthsChanged on purpose. The width ends where it was before the drag, and the editor was never refitted during the moves, so it already matches. After a cancel the state is gsNormal. The following MouseMove events therefore resize nothing, and the final MouseUp does nothing for sizing either. Escape when no drag is running behaves exactly as it does today. Enter and typed characters are untouched because they sit behind the new branch in the same chain.

A test should start a drag at 127 on the example column, move it to 150 and check for width 87. It should then send Escape and check for width 64, a gsNormal state, no mouse capture and a cleared Key. It should also check that a later MouseUp does not call ColWidthsChanged.

@@ -30,10 +30,11 @@
         /// </summary>
         bool FEditorMode;
         /// <summary>
-        /// The column being sized (-1 when none) and the distance from the mouse to that column's
-        /// right edge at the start of the drag; StartSizing sets both.
-        /// </summary>
-        int FSizingIndex = -1, FSizingOfs;
+        /// The column being sized (-1 when none), the distance from the mouse to that column's
+        /// right edge at the start of the drag and the mouse X where the drag began, which Escape
+        /// returns the edge to; StartSizing sets all three.
+        /// </summary>
+        int FSizingIndex = -1, FSizingOfs, FSizingStartX;
         /// <summary>
         /// Only as long as the highest index ever set; any index past its end counts as a tab stop.
         /// </summary>
@@ -223,18 +224,22 @@
             FGridState = state;
             FSizingIndex = index;
             FSizingOfs = ofs;
+            FSizingStartX = X;
             MouseCapture = true;
             return true;
         }
 
+        /// <summary>Sizes the column being dragged so that its right edge follows the mouse at X.</summary>
+        void SizeColumnTo(int X) {
+            TRect r = CellRect(FSizingIndex, 0);
+            // The width keeps the grab offset: with the column's left at 65, its edge at 129
+            // and the drag begun at 127 (offset 2), the mouse at 150 gives width 87, which
+            // puts the edge at 152. The width never drops below 1.
+            set_ColWidths(FSizingIndex, Math.Max(1, X + FSizingOfs - r.Left));
+        }
+
         protected internal override void MouseMove(TShiftState Shift, int X, int Y) {
-            if (FGridState == TGridState.gsColSizing) {
-                TRect r = CellRect(FSizingIndex, 0);
-                // The width keeps the grab offset: with the column's left at 65, its edge at 129
-                // and the drag begun at 127 (offset 2), the mouse at 150 gives width 87, which
-                // puts the edge at 152. The width never drops below 1.
-                set_ColWidths(FSizingIndex, Math.Max(1, X + FSizingOfs - r.Left));
-            }
+            if (FGridState == TGridState.gsColSizing) SizeColumnTo(X);
             base.MouseMove(Shift, X, Y);
         }
 
@@ -254,11 +259,21 @@
             UpdateEditor();
         }
 
-        /// <summary>Enter opens and closes the editor; a typed character opens it with that character.</summary>
+        /// <summary>
+        /// Enter opens and closes the editor; a typed character opens it with that character; Escape
+        /// cancels a column drag.
+        /// </summary>
         protected internal override void KeyPress(ref char Key) {
             // The base handling runs first, so it can change or clear Key before the grid reacts.
             base.KeyPress(ref Key);
-            if (Key == '\r') {
+            if (Key == '\x1b' && FGridState == TGridState.gsColSizing) {
+                // Escape puts the edge back where the drag began and ends the drag without
+                // ColWidthsChanged, since the width is again what it was before the drag.
+                SizeColumnTo(FSizingStartX);
+                FGridState = TGridState.gsNormal;
+                MouseCapture = false;
+                Key = '\0';
+            } else if (Key == '\r') {
                 // With goAlwaysShowEditor, Enter never closes the editor; it only shows or
                 // refreshes it.
                 if (FEditorMode && (FOptions & TGridOptions.goAlwaysShowEditor) == 0) HideEditor(); else ShowEditor();
